The scalar helpers disagree with how SQL Server returns flags. A query that returns 1 or 0, or a COUNT, always comes back false from the boolean scalar reader. A bit column read through the integer scalar reader always comes back as 0. Flag queries should work whether they return a bit, a number or text "1"/"0", and the integer reader should give 1 or 0 for a bit.

EjecutarEscalarBooleano turns whatever ExecuteScalar returns into text and hands it to bool.TryParse. Only "True"/"False" in some casing parse, so only a bit column or text reading true or false works. An int 1 becomes "1", fails to parse and leaves false. The same happens to a tinyint, a decimal and a varchar '1'. The comment even spells this out, so a query such as SELECT COUNT(*) or SELECT 1 WHERE EXISTS silently reads as false.

EjecutarEscalar has the mirror problem. Its bool branch calls Int32.TryParse on valor.ToString(), which is "True" or "False". That never parses, so a bit result is always 0. Code in the program does things like int validar = bd.EjecutarEscalar(), and another repository branches on EjecutarEscalarBooleano(). Either one breaks as soon as the query's column type differs from what the helper expects.

In the boolean reader I want three cases. A bool is taken as is. A numeric CLR type is true when it is not zero. Everything else goes through the existing text path, extended so a whole number parses as well. I check the numeric types explicitly with a small private helper: byte, short, int, long, decimal, double and float. These are what SqlClient returns for tinyint, smallint, int, bigint, decimal/numeric/money, float and real. I could call Convert.ToDecimal on any IConvertible instead, but a DateTime would then throw InvalidCastException, and the catch would wrap it. Today that value simply yields false, so the explicit list keeps that. For the comparison I use Convert.ToDouble(valor) != 0. It cannot overflow for any of the listed types, unlike converting a large double to decimal. For text, bool.TryParse runs first. Only when that fails do I try long.TryParse, and nonzero counts as true. A failed bool.TryParse already resets resultado to false, so text that is neither stays false. DBNull is not numeric and prints as an empty string, so it still gives false, and null still skips everything. In EjecutarEscalar the bool branch just becomes (bool)valor ? 1 : 0. The Convert.ToInt32 path and its rounding comment are untouched, and the outdated comment in the boolean reader gets rewritten.

Some examples. An int 1 now gives false and will give true. An int 0 from COUNT gives false both before and after. A varchar '1' goes from false to true, and 'sí' stays false. A decimal 0.5 becomes true because it is not zero; that is intentional, since the rule is nonzero. A bit true through EjecutarEscalar goes from 0 to 1, and a bit false stays 0. Callers that relied on a bit always reading as 0 change behaviour, but that is exactly the gap being closed.

A test should pin down each CLR type coming out of ExecuteScalar: bool, int 0 and 1, long, byte, decimal, double, the strings "true", "1", "0" and "abc", a DateTime, DBNull and null. For EjecutarEscalar it needs bool true and false. It should also confirm that no new exception escapes for non-numeric values.

@@ -229,10 +229,22 @@
                 var valor = Comando.ExecuteScalar();
                 if (valor != null)
                 {
-                    // Only text that reads true or false parses. A bit column returns a bool whose
-                    // text is True and gives true, but an int 1 gives "1", which fails and leaves
-                    // false; null and DBNull also give false.
-                    bool.TryParse(valor.ToString(), out resultado);
+                    // A bit column returns a bool and is taken as is. A numeric result (tinyint,
+                    // smallint, int, bigint, decimal, float, real) is true when it is not zero, so
+                    // a query returning 1, 0 or a COUNT works as a flag. Any other value is read
+                    // as text: "true"/"false" in any case, or a whole number, nonzero being true.
+                    // Text that is neither, null and DBNull give false.
+                    if (valor is bool)
+                        resultado = (bool)valor;
+                    else if (EsNumerico(valor))
+                        resultado = Convert.ToDouble(valor) != 0;
+                    else
+                    {
+                        string texto = valor.ToString();
+                        long numero;
+                        if (!bool.TryParse(texto, out resultado) && long.TryParse(texto, out numero))
+                            resultado = numero != 0;
+                    }
                 }
             }
             catch (InvalidCastException ex)
@@ -242,6 +254,17 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// The CLR types SqlClient returns for tinyint, smallint, int, bigint, decimal/numeric/money,
+        /// float and real.
+        /// </summary>
+        private static bool EsNumerico(object valor)
+        {
+            return valor is byte || valor is short || valor is int || valor is long ||
+                   valor is decimal || valor is double || valor is float;
+        }
+
         public int EjecutarEscalar()
         {
             int resultado = 0;
@@ -263,7 +286,9 @@
                     else
                         {
                         
-                        Int32.TryParse(valor.ToString(), out resultado);
+                        // A bit result maps to 1 for true and 0 for false, matching how
+                        // EjecutarEscalarBooleano reads numbers.
+                        resultado = (bool)valor ? 1 : 0;
                     }
                 }
             }
